The public IPTV list test reads back its channels under list ID 1, assuming the public list is the first list the database ever stores. Any list created earlier would silently point the test at the wrong rows. The test should find the public list by its address. It should also show that its channels stay separate from a private list that exists alongside it.

PublicIptvListMergesServerMetadata registers the list through Datos.AddPublicIPTVlist. That call returns nothing the test can use as an ID, so the test calls Sync(1) and a comment admits it "relies on the public list getting ID 1 on the fresh database". Sync filters CanList rows by IDLista == id. The test is therefore only correct while nothing else has inserted a Listas row first. If a seeded row or an earlier list comes first, the assertions run against some other list's rows. They either fail for the wrong reason or check the wrong data. Every other test that syncs avoids this because Add returns the key the database assigned. The public list has no such return value.

I want a small helper next to Add that looks up the Listas row whose Url equals a given address and returns its ID. It asserts that exactly one such row exists. It uses the same Table<...>().Where(...).ToListAsync() pattern that Sync already uses, plus Assert.Single. AddPublicIPTVlist probably stores the address as given, the way Add stores the private list URL, so a lookup by DataUrl("lists/pl_open.m3u") should find it. I could instead count rows or take the highest ID, but that rests on ordering again. Matching on the address ties the ID to the list actually under test.

A lookup alone would still pass by luck on a fresh database. So I also want the case to prove the point. The test first writes a one-channel XML list and registers it through Add, so that private list takes the first ID. The public list then gets a different ID, and I assert the two differ. With the current lines this setup breaks the test. The private list gets ID 1 and the public list gets 2. Sync(1) then returns only Cam A, and the expectation of "Open News|News|..." followed by "Open Music|..." fails. With the lookup, Sync(id) uses 2 and returns Open News and Open Music as before. The later rewrite to http://h/n2 is also read back under id.

As a further check, syncing the private list's ID must give exactly "Cam A" through Names. That shows none of the public list's channels were stored under the private list, and the private list is not disturbed by the merge with server metadata. That sync runs ActualizarListaPrivada once more. The XML test rewrites its file before syncing again, so it does not show that a repeated sync of an unchanged file leaves its rows as they are.

The summary comment and the ID comment both describe the old "fresh database, ID 1" assumption. Both need to say instead that the public list is registered after a private one and found by its address. The rest of the test stays the same, including the expected server metadata, the default logo and the player values.

@@ -27,6 +27,16 @@
             // ID is read from l after the insert, so it must hold the key the database assigned;
             // callers filter CanList rows by it.
             return l.ID;
+        }
+
+        /// <summary>
+        /// Finds the one Listas row registered for url, so a test need not assume which ID the
+        /// database gave a list it did not insert through Add.
+        /// </summary>
+        async Task<int> IdOf(string url)
+        {
+            var lists = await Datos.getDb().Table<Listas>().Where(l => l.Url == url).ToListAsync();
+            return Assert.Single(lists).ID;
         }
 
         async Task<List<CanList>> Sync(int id)
@@ -125,22 +135,29 @@
             Assert.Equal("North FM", Assert.Single(await Datos.getDb().Table<CanList>().Where(c => c.IDLista == radio).ToListAsync()).Nombre);
         }
 
-        /// <summary>A public IPTV list on a fresh database is merged with the seeded servers' metadata; a changed address applies.</summary>
+        /// <summary>A public IPTV list registered after a private one is merged with the seeded servers' metadata under its own ID; a changed address applies.</summary>
         [Fact]
         public async Task PublicIptvListMergesServerMetadata()
         {
             static string M(string u) => $"#EXTM3U\n#EXTINF:-1 tvg-logo=\"http://h/n.png\" group-title=\"Info\",Open News\n{u}\n#EXTINF:-1 group-title=\"Music\",Open Music\nhttp://h/m\n";
             Write("lists/pl_open.m3u", M("http://h/n"));
+            // A private list registered first takes the first ID, so the public list's rows must be
+            // read under the ID found for its address rather than under 1.
+            Write("lists/pl_first.xml", "<canales><canal><titulo>Cam A</titulo><url>http://h/a</url></canal></canales>");
+            int first = await Add(DataUrl("lists/pl_first.xml"));
             await Datos.AddPublicIPTVlist(DataUrl("lists/pl_open.m3u"), "OpenTV");
-            // Sync(1) relies on the public list getting ID 1 on the fresh database.
-            var r = await Sync(1);
+            int id = await IdOf(DataUrl("lists/pl_open.m3u"));
+            Assert.NotEqual(first, id);
+            var r = await Sync(id);
             // Open News takes the server's category News over the file's Info, along with EPG,
             // logo, country and player 1. Open Music has no match and keeps its group, a null EPG,
             // the default logo and player 0.
             Assert.Equal(["Open News|News|opennews|/logos/opennews.png|Spain|1|http://h/n", "Open Music|Music|null|/logos/privadas.png||0|http://h/m"],
                 r.Select(c => $"{c.Nombre}|{c.Categoria}|{c.EPG}|{c.Imagen}|{c.Pais}|{c.Player}|{c.Url}"));
+            // The private list keeps only its own channel; none of the public list's rows land there.
+            Names(await Sync(first), "Cam A");
             Write("lists/pl_open.m3u", M("http://h/n2"));
-            Assert.Equal("http://h/n2", (await Sync(1))[0].Url);
+            Assert.Equal("http://h/n2", (await Sync(id))[0].Url);
         }
 
         /// <summary>Setting canList.Imagen raises PropertyChanged named "Imagen".</summary>
